Leaving the second dismantle scene never really ends its music. When the base fade reaches the bottom, the component only switches itself off. The event keeps playing, is never released, and the object, which survives scene loads, stays around. Each restart therefore leaves one more silent copy behind. The fall also overshoots below zero. Restart or menu pressed early makes the base jump up to 1 before it falls, and a second press raises it again. Once the other scene has loaded, the board Animator can be gone, yet the layer keeps reading it. Leaving should fade out cleanly and leave nothing running.

Today the component creates the event in Start, and Awake has already marked the object with DontDestroyOnLoad. The base parameter Fade_in rises at one unit per second while inSquare is true. Clearing inSquare makes it fall at half a unit per second. The only ending is in Update: once fade_in drops below 0, enabled is set to false. Nothing calls stop or release on d2_music, and nothing destroys the object. The header comment says as much: the component is disabled, "which stops every ramp in Update", and that is all.

That leaves several loose ends, and each belongs to the same moment, leaving the square. The event instance stays alive at a base level a little below zero. The object was kept across loads on purpose, so it outlives the scene and stays behind disabled. A restart probably reloads this same scene, which brings a fresh copy of the component with a fresh instance. Every restart then adds one more dead object holding one more live event.

The last falling step lands below zero by construction, because the check is fade_in < 0.0f after subtracting 0.5f * Time.deltaTime. Take fade_in at 0.005 and a deltaTime of 0.02. The step gives 0.005 − 0.01 = −0.005, and setValue(−0.005) goes to FMOD. Only then does the component stop. Passing a value outside the parameter's range is harmless at best. It is also the only point where the code decides the fade is over, so the value should be clamped there.

Restart and menu both set fade_in to 1.0f outright. That works when the base has already climbed past 1. It is wrong early in the scene. Start sets inSquare to true and the base rises at one unit per second, so a restart 0.4 seconds in finds fade_in at about 0.4. The handler then lifts it to 1, the music briefly gets louder, and only then the two-second fall begins. A second press during the fall does the same thing again and resets the level to 1.

The pile_3 read is the last issue. place_boards is an Animator in the scene. If restart or menu loads another scene while the base is still falling, the persistent component is still updating and that reference probably points at a destroyed object. Unity's overloaded null check then reports it as null. Calling GetBool on it would fail every frame of the fall.

The fix should stay within the file's own shape. I keep the ramp in Update and keep inSquare as the switch, because other code and the tests drive the component through that public flag and the button handlers. The change is in how the fall ends, what the leaving buttons do to the level, and the teardown.

For the fall, I clamp with Mathf.Max(fade_in - 0.5f * Time.deltaTime, 0.0f), so the last value sent is exactly 0. The end test becomes fade_in <= 0.0f, because the clamp now lands on 0 instead of below it. When that holds, a new finish_music method runs and Update returns at once. That way the layer ramps below do not touch parameters of an instance that has just been released. In the example above, the last step now sends 0 instead of −0.005, and the event is stopped in the same frame.

finish_music sets enabled to false as before, so Update stops immediately even though Destroy only takes effect at the end of the frame. It then checks d2_music.isValid(), calls stop with STOP_MODE.ALLOWFADEOUT and then release, and destroys the game object. I choose ALLOWFADEOUT rather than IMMEDIATE because the base is already at zero. Any tail the event defines can finish naturally, and FMOD defers the actual release until the stop completes. A private finished flag makes the method run only once.

For the leaving buttons, I thought about a flag that ignores every press after the first. That would make a restart pressed after the end button keep the slow fall from wherever the end button left it, which is not what the old code intended. The rule should instead be that these buttons may lower the level but never raise it. restart_click and menu_click both call one helper that sets fade_in to Mathf.Min(fade_in, leave_level) and clears inSquare. leave_level is a private constant holding the existing 1.0f.

With that rule, a press at 3 still gives 1 and a two-second fall, exactly as today. A press at 0.4 keeps 0.4, and the fall takes about 0.8 seconds. A second press at 0.6 into a fall keeps 0.6 instead of jumping back to 1. end_click stays as it is, clearing inSquare without touching the level. The comment above the fall has to change from "set fade_in to 1" and "lasts about two seconds" to a cap with "at most about two seconds".

The pile_3 condition gains place_boards != null ahead of GetBool. Unity treats a destroyed Animator as null, so once the scene is gone the clarinet layer simply holds its value. I extend the comment there to say why. I skip layer updates only in the frame that finishes; otherwise the layers behave as before.

The object can also be destroyed some other way, for example on quit or by other scene code. An OnDestroy method therefore releases the instance if finish_music never ran. It uses IMMEDIATE, because at that point there is no frame left to let a fade play. It also removes the six button listeners so no delegate outlives the component. Each button is checked against null first, because the scene holding them may already be unloading. When finish_music triggers the destroy, finished is already true and the release is not repeated. If Start never ran, the handle is the default and isValid() rejects it.

Two comments need updating besides the fall comment. The header's last sentence no longer matches once the event is stopped and the object destroyed. The Awake summary should say that the kept object is destroyed again once the base has fallen to silence.

One edge changes visibly. If inSquare is cleared while fade_in is already 0, the old code just sat there enabled, since neither branch matched. The new code treats that as already silent and finishes at once, which is what leaving means. A test should pin down several things. After restart at a level of 0.4 the level must not rise. It must reach exactly 0 and never go negative. The component must be disabled in the frame it hits 0. A later press must never raise the level. And with place_boards destroyed, the fall must complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Plays the second dismantle scene's music event with a base fade and four instrument layers,
  * starting the base rise at once because inSquare begins true. Buttons set three of the layer
- * flags, and the fourth layer instead follows an Animator bool polled every frame. Clearing
- * inSquare through the end, restart or menu button lowers the base and finally disables the
- * component, which stops every ramp in Update.
+ * flags, and the fourth layer instead follows an Animator bool polled every frame while that
+ * Animator still exists. Clearing inSquare through the end, restart or menu button lowers the
+ * base to silence; the event is then stopped and released and the object, which is kept across
+ * scene loads, is destroyed so that no silent copy is left behind after a restart.
  */
 using UnityEngine;
 using FMODUnity;
@@ -36,6 +37,10 @@
     public Button end_done;
     public Button restart;
     public Button menu;
+    // Highest base level that restart and menu let the fall begin from; a lower level is kept.
+    private const float leave_level = 1.0f;
+    // Set once the event has been stopped and released, so that happens only once.
+    private bool finished;
 
 	// Use this for initialization
 	void Start () {
@@ -60,7 +65,8 @@
 	}
     /// <summary>
     /// Unity calls Awake before Start whatever their order in the file, so the object is kept
-    /// across scene loads before the event is created.
+    /// across scene loads before the event is created. It is destroyed again once the base has
+    /// fallen to silence.
     /// </summary>
     void Awake()
     {
@@ -78,16 +84,17 @@
         {
             if(fade_in > 0.0f)
             {
-            // Falls at half a unit per second; restart and menu set fade_in to 1 first, so the
-            // fall lasts about two seconds.
-            fade_in = fade_in - 0.5f * Time.deltaTime;
+            // Falls at half a unit per second; restart and menu cap fade_in at 1 first, so the
+            // fall lasts at most about two seconds.
+            fade_in = Mathf.Max(fade_in - 0.5f * Time.deltaTime, 0.0f);
             fade_start.setValue(fade_in);
             }
-            // The last step takes fade_in below 0, and this same frame then disables the
-            // component, so Update stops running altogether.
-            if(fade_in < 0.0f)
+            // The last step stops fade_in at exactly 0, and this same frame then stops and
+            // releases the event and destroys the object, so Update stops running altogether.
+            if(fade_in <= 0.0f)
             {
-                enabled = false;
+                finish_music();
+                return;
             }
         }
         if(onIncline == true && fade_perc < 3.0f)
@@ -106,8 +113,9 @@
             fade_harp_start.setValue(fade_harp);
         }
         // pile_3 is read from the assigned Animator each frame, so this layer rises whenever that
-        // bool is true.
-        if(place_boards.GetBool("pile_3") && fade_clarinet_2 < 3.0f)
+        // bool is true. The Animator belongs to the scene and may be gone once restart or menu has
+        // loaded another one while the base is still falling; the layer then simply holds.
+        if(place_boards != null && place_boards.GetBool("pile_3") && fade_clarinet_2 < 3.0f)
         {
             fade_clarinet_2 = fade_clarinet_2 + 1f * Time.deltaTime;
             fade_clarinet_2_start.setValue(fade_clarinet_2);
@@ -132,12 +140,72 @@
     }
     void restart_click()
     {
-        fade_in = 1.0f;
+        leave_for_scene_change();
+    }
+    void menu_click()
+    {
+        leave_for_scene_change();
+    }
+    /// <summary>
+    /// Starts the fall from at most leave_level. A base that is still lower is never raised,
+    /// so an early or repeated press cannot make the music louder before it fades.
+    /// </summary>
+    void leave_for_scene_change()
+    {
+        fade_in = Mathf.Min(fade_in, leave_level);
         inSquare = false;
     }
-    void menu_click()
-    {
-        fade_in = 1.0f;
-        inSquare = false;
+    /// <summary>
+    /// Ends the music once the base is silent: stops the ramps, lets the event finish, releases
+    /// it and removes the object that was kept across scene loads.
+    /// </summary>
+    void finish_music()
+    {
+        if(finished)
+        {
+            return;
+        }
+        finished = true;
+        enabled = false;
+        if(d2_music.isValid())
+        {
+            d2_music.stop(STOP_MODE.ALLOWFADEOUT);
+            d2_music.release();
+        }
+        Destroy(gameObject);
+    }
+    void OnDestroy()
+    {
+        if(incline != null)
+        {
+            incline.onClick.RemoveListener(incline_click);
+        }
+        if(phone_done != null)
+        {
+            phone_done.onClick.RemoveListener(phone_click);
+        }
+        if(lockers_done != null)
+        {
+            lockers_done.onClick.RemoveListener(lockers_click);
+        }
+        if(end_done != null)
+        {
+            end_done.onClick.RemoveListener(end_click);
+        }
+        if(restart != null)
+        {
+            restart.onClick.RemoveListener(restart_click);
+        }
+        if(menu != null)
+        {
+            menu.onClick.RemoveListener(menu_click);
+        }
+        // Destroyed before the base reached silence, so there is no time left to fade.
+        if(!finished && d2_music.isValid())
+        {
+            finished = true;
+            d2_music.stop(STOP_MODE.IMMEDIATE);
+            d2_music.release();
+        }
     }
 }
